When a module is imported as new, the dialog offers a way to choose its name only if the imported name is already in use. Otherwise the "Name" box looks editable but ignores whatever is typed, so the module always arrives under its original name. Users should be able to pick the name for every added module, and the box showing the imported name should be read-only. When replacing a module whose name differs from the imported one, the dialog should show which name remains. A new name left over from Add should not stop a replace from being confirmed.

The dialog has two places that look like they control the module's name, and only one of them does. The "Name" box under "Module" is created with isEditable set to true but has only a getter returning nameOfModuleToImport, so anything typed there goes nowhere. The "New name" box has a setter that writes newModuleName, and NewModuleName returns that field for Add. That second box is the one that matters, yet it appears only when the action is Add and some module in the project already has the imported name.

The gap is therefore the ordinary case, an import without a clash. Say the module is called Sales and the project has no Sales. Under the present condition the "New name" box is not created, and a user who types SalesArchive into "Name" still gets Sales from NewModuleName. With the condition reduced to the Add action, "New name" is there, starts at Sales, and SalesArchive typed into it is what NewModuleName returns.

I considered giving the top "Name" box a setter instead. That box sits in the group describing the incoming module, and its getter reads the imported name, which the clash test and the starting name also depend on. Making it write newModuleName would leave two boxes for one value when there is a clash, and an editable name that means nothing under Replace. Keeping it as a description and marking it isEditable: false is more honest, and the editable name then stays beside the action it belongs to.

The explanatory label has to stay conditional. "A module with this name already exists in the project" is true only when the imported name is taken, so I keep that text for exactly that case and give the no-clash case its own short sentence saying that the name can be changed. The clash test is the same scan over all modules that GetNewModuleName performs in its loop, so I move it into a small IsNameTaken helper used by both. It still goes through project.GetModules() without a filter, so a module of any type counts as a clash, just as it does today. The loop itself gives the same results: with Foo taken the suggestion is Foo_2, and with Foo_2 taken as well it is Foo_3.

Replace has a quieter version of the same problem. NewModuleName returns moduleToReplace.Name there, so importing Sales_v2 over Sales yields Sales, but nothing beside the combo box says so. The returned value is sensible and I leave it alone; callers probably use it to name the imported module, and changing it could surprise them. What I add is a label and a read-only "Name after replacing" box that reads NewModuleName, so what is shown cannot drift from what is returned.

That box should not appear all the time. While NO_MODULE is selected, its name is the placeholder text, and showing that as a resulting name would be nonsense, so I exclude it with the same comparison the combo box validation uses. When the selected module already has the imported name there is nothing to explain either. For Sales replacing Sales the form therefore looks as it does now below the combo box, while Sales_v2 replacing Sales shows Sales.

The remaining piece is OnOKPressed, which passes newModuleName to NameUtil.CheckNewName whatever the action is. Under Replace that value is never used as the result. Suppose someone clears "New name" while on Add and then switches to Replace: the check still runs on the empty string and probably rejects it, although the box is no longer on the form. Once the box is offered for every Add, this becomes easier to run into, so the check has to apply only to Add. Replace then returns true from this method.

Returning true for Replace does not open a path for the placeholder. The combo box keeps its BlockingError for NO_MODULE, and the present CheckNewName call does not look at moduleToReplace at all, so the form already relies on that validation. One consequence is worth stating: if CheckNewName would reject the stored name for some other reason, such as its form, a replace is no longer held up by it. That is right, because the replaced module's own name is the one returned.

One thing still has to be checked in the running dialog. The controls already depend on action, so the form is probably collected again after a value changes, and the new read-only box relies on the same behaviour when another module is picked in the combo box. I stick to AddLabel, AddTextBox, Get and Set as they are already used here, so no new kind of control is involved.

Tests should pin down that Add without a clash offers "New name" starting at the imported name, that an edited value comes back from NewModuleName, and that a clash still shows the existing message. For Replace they should cover a target with a different name, a target with the same name and the placeholder, with the extra box present only in the first case. A last test should leave an unusable name behind under Add, switch to Replace with a real target, and expect OnOKPressed to return true, while the same name under Add still goes through CheckNewName.

@@ -4,7 +4,9 @@
  * preselects Replace when a user module already has the imported name, otherwise Add, and it
  * precomputes a name that does not collide with existing modules. CollectControls binds the
  * controls to the private fields through getter and setter lambdas. After the dialog, callers read
- * NewModuleName and ModuleToReplace, whose values depend on the chosen action.
+ * NewModuleName and ModuleToReplace, whose values depend on the chosen action. Add always lets the
+ * user edit the name the module gets; Replace keeps the name of the replaced module and shows it
+ * when it differs from the imported name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Replace keeps the replaced module's name; Add returns the possibly edited new name.
+        /// Replace keeps the replaced module's name; Add returns the name from the "New name" box,
+        /// which starts out as the imported name or, if that is taken, as a free variant of it.
         /// </summary>
         public string NewModuleName => (action == ImportModuleAction.Replace) ? moduleToReplace.Name : newModuleName;
 
@@ -62,6 +65,14 @@
 
         public override LocalizableString OkButtonCaption => "Import";
 
+        /// <summary>
+        /// Checks the name against every module in the project, not only user modules.
+        /// </summary>
+        private static bool IsNameTaken(IProject project, string moduleName)
+        {
+            return project.GetModules().Any(m => m.Name == moduleName);
+        }
+
         private static string GetNewModuleName(IProject project, string oldModuleName)
         {
             string moduleName = oldModuleName;
@@ -69,7 +80,7 @@
             // Suffixes start at 2: if "Foo" is taken the result is "Foo_2", then "Foo_3" and so
             // on. Every module is checked, not only user modules.
             int i = 2;
-            while (project.GetModules().Any(m => m.Name == moduleName))
+            while (IsNameTaken(project, moduleName))
                 moduleName = oldModuleName + "_" + i++;
 
             return moduleName;
@@ -77,8 +88,9 @@
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
-            // The name box has only a getter, so it shows the imported name but stores no edits.
-            grp.AddGroupBox("Module").AddTextBox("Name", isEditable: true).Get(() => nameOfModuleToImport);
+            // Read-only: this box describes the incoming module. The name it gets in the project is
+            // chosen below, next to the action.
+            grp.AddGroupBox("Module").AddTextBox("Name", isEditable: false).Get(() => nameOfModuleToImport);
 
             IGroup group = grp.AddGroupBox("Where");
             group.AddLabel("IMPORTANT: If you replace a module with a new version, existing user data will be retained based on the names of entities, attributes, associations, microflows, workflows and workflow activities. If you delete a module and then add a newer version of it, all user data will be lost.");
@@ -86,11 +98,15 @@
                 .Get(() => action)
                 .Set(v => action = v);
 
-            // The new-name box appears only for Add when the imported name clashes with a module
-            // of any type.
-            if (action == ImportModuleAction.Add && project.GetModules().Any(m => m.Name == nameOfModuleToImport))
+            // Add always offers the new-name box. Only the explanation above it depends on whether
+            // the imported name clashes with a module of any type.
+            if (action == ImportModuleAction.Add)
             {
-                group.AddLabel("A module with this name already exists in the project. Please enter a new name for the module.");
+                if (IsNameTaken(project, nameOfModuleToImport))
+                    group.AddLabel("A module with this name already exists in the project. Please enter a new name for the module.");
+                else
+                    group.AddLabel("The module will be added under the name below. You can change it if you want to use a different name.");
+
                 group.AddTextBox("New name", isEditable: true)
                     .Get(() => newModuleName)
                     .Set(v => newModuleName = v);
@@ -105,12 +121,26 @@
                     .Get(() => moduleToReplace)
                     .Set(v => moduleToReplace = v)
                     .Validate(() => (moduleToReplace == NO_MODULE) ? Validation.BlockingError("Please select a module to replace.") : null);
+
+                // The imported name is dropped when the replaced module is called something else,
+                // so show the name that remains. The placeholder is not a real name.
+                if (moduleToReplace != NO_MODULE && moduleToReplace.Name != nameOfModuleToImport)
+                {
+                    group.AddLabel("The selected module has a different name than the module you are importing. The name of the selected module will be kept.");
+                    group.AddTextBox("Name after replacing", isEditable: false)
+                        .Get(() => NewModuleName);
+                }
             }
         }
 
         public override bool OnOKPressed()
         {
-            // Passes every module name in the project as the existing names and returns
+            // Replace keeps the name of an existing module and never uses newModuleName, so a name
+            // left behind in the Add controls must not block it.
+            if (action == ImportModuleAction.Replace)
+                return true;
+
+            // For Add, passes every module name in the project as the existing names and returns
             // CheckNewName's result unchanged.
             return NameUtil.CheckNewName(project, Module.NameConfig, project.GetModules().Select(m => m.Name), newModuleName, null);
         }
